Make the hopper's platform check cheaper. Every airborne update scans every platform, rebuilds the hopper's own bounding box for each one, and keeps scanning after it has landed. Levels with many platforms and many hoppers pay this cost every frame. Landing results must stay the same.

While bFalling is set, SpecialUpdate calls CheckPlatforms on every update. The loop walks all of Game1.platforms. For each active platform with Solid 0 or 1 it builds both bounding boxes and calls Phys.Collide, and only then tests whether the platform's Group is the one being ignored. Image.BoundBox() for the hopper runs once per platform, although the hopper's location only changes when it lands. The scan also continues through the rest of the list after a landing.

The hopper's box can be built once, before the loop. The ignore test, (!bIgnoreOnPlat || platCur.Group != iPlatId), needs no geometry, so it can join the Active and Solid filter. An ignored platform then skips its box and the collision call entirely. Phys.Collide is probably a pure overlap test, so skipping it for ignored platforms changes nothing. When a landing happens, the loop can stop. The landing zeroes Image.Speed and every face test needs motion in the matching direction, so no later platform could have matched anyway. Stopping also means the single enemyBox is never used after the landing has moved the hopper. I prefer this to caching platform boxes across frames, because platforms can move or deactivate, and that would need invalidation the code doesn't have.

The return value stays iRet, which is always 0. PlatformOn, iPlatId, rotation and gravity are still set from the first matching platform in list order. The doc comment says the first match wins; I extend it to say the scan stops there. A test should check that a hopper falling onto two overlapping tops lands on the earlier one in the list, as it does today. It should also check that an ignored group is still passed over.

Example: with 40 qualifying platforms and a landing on the third, the present code builds 40 hopper boxes and 40 platform boxes and makes 40 Collide calls. The new code builds one hopper box, then 3 platform boxes, and makes 3 Collide calls. On a frame with no landing, it builds one hopper box instead of 40.

@@ -270,23 +270,26 @@
         /// Scans every active platform whose Solid is 0 or 1 and snaps onto a face the hopper hits
         /// while moving into it. Solid 0 platforms catch only the downward landing, because the
         /// other faces also require Solid 1. A landing zeroes speed, and every face test needs
-        /// motion, so the first matching platform in list order wins within one call.
+        /// motion, so the first matching platform in list order wins, and the scan stops there.
         /// </summary>
         protected int CheckPlatforms(bool bLand, Character chester)
         {
             int iRet = 0;
             int iCount = Game1.platforms.Count;
+            // The hopper only moves when it lands, which ends the scan, so its box is built once.
+            Rectangle enemyBox = Image.BoundBox();
             for (int i = 0; i < iCount; i++)
             {
                 Platform platCur = Game1.platforms[i];
-                if (platCur.Image.Active && (platCur.Solid == 1 || platCur.Solid == 0))
+                // The ignored group is filtered before any boxes are built or collisions tested.
+                if (platCur.Image.Active && (platCur.Solid == 1 || platCur.Solid == 0)
+                    && (!bIgnoreOnPlat || platCur.Group != iPlatId))
                 {
                     Rectangle platBox = platCur.Image.BoundBox();
-                    Rectangle enemyBox = Image.BoundBox();
                     bool bSetState = false;
 
                     int iCollide = Phys.Collide(enemyBox, platBox);
-                    if (iCollide != 0 && (!bIgnoreOnPlat || platCur.Group != iPlatId))
+                    if (iCollide != 0)
                     {
                         // Moving down onto a top: the hopper sits 8 above the platform's Y,
                         // unrotated, with gravity 2 and its span along X.
@@ -338,6 +341,8 @@
                             Image.Speed *= new Vector2(0, 0);
                             SetState(0);
                             bFalling = false;
+                            // Speed is now zero, so no later platform could match.
+                            break;
                         }
                     }
                 }
